On projects that are not DVD projects, the bit budget shows gigabyte figures that fit neither convention. Megabytes are counted in steps of 1024, but gigabytes are then taken as 1000 of those megabytes, so exactly 4 GB of free space reads as 4.096. We want both the remaining-space text and the size text handed to pages to use one step all the way up: 1024 for non-DVD projects, 1000 for DVD projects. Non-DVD sizes will therefore stay in MB until 1024 MB. DVD figures must not change, nor should the wording around the numbers.

The control turns byte counts into text in two spots: GetSizeText, which returns a string to the caller, and UpdateText, which builds the remaining-space label. Both start the same way. They pick a divisor called dThousand, ten to the sixth for a DVD project and two to the twentieth otherwise, and divide the byte count by it to get megabytes. Up to that point the two conventions are kept apart properly.

The trouble is the next step. Both spots compare the megabyte figure with a literal 1000 and, from there upwards, divide by a literal 1000.0 to get gigabytes, whatever the project type is. For a DVD project that is right. For any other project it yields a gigabyte of 1000 times 1048576 bytes, which is neither the decimal unit nor the 1024-based one that the comment in the else branch announces. The figure is too high by 2.4 percent against the convention the megabytes follow.

Take 4294967296 bytes on a non-DVD project. Today the division by two to the twentieth gives 4096, that is not below 1000, and the number handed to the GB format is 4.096. With a step of 1024 throughout, the megabyte figure is still 4096, it is not below 1024, and the GB number becomes 4. On a DVD project, 4700000000 bytes gives 4700 and then 4.7 today, and a step of 1000 gives exactly the same two numbers.

The root cause is that the convention is chosen for only one of the two conversions. So I want to choose the step itself, once, and derive everything from it: the step squared converts bytes to megabytes, the step is the threshold for moving to gigabytes, and the step again converts megabytes to gigabytes. A small private property that reads m_isDVDProject, called UnitStep, holds that choice. Both text builders use it, so the label and the string given to pages cannot drift apart, and the duplicated if/else blocks go away along with their comments, which move to the property.

I could instead only swap the two literals for a second conditional in each method, but that would leave four places deciding the same thing. Going the other way and using 1000 everywhere would also be consistent, yet it would alter every megabyte figure on non-DVD projects and contradict the stated intent of counting 1K as 1024 bytes there. Merging the two methods entirely is tempting, but one appends a literal unit while the other fills a resource string, and I have no reason to disturb that wording.

There is one visible side effect beyond the corrected number. On non-DVD projects, sizes from 1000 up to just under 1024 megabytes now stay in MB. For example, 1048576000 bytes is 1000 megabytes; today it becomes 1 in GB, and afterwards it is shown as 1000 in MB. That follows from the unit, since it really is less than one gigabyte, but it means the MB text can carry four digits, so the layout probably deserves a quick look at that width. Figures below 1000 megabytes are identical in both modes.

Precision is not a concern. 1000 squared and 1024 squared are both exact as doubles, so the megabyte division uses the same divisors as before. The pages that deal with MP3 devices pass true for the DVD flag right before asking for a size string, so their text stays as it is. The burn wizard also calls GetSizeText, and there a large non-DVD selection will show the corrected value, which is the purpose of the change.

A test should pin both modes on both sides of the boundary. For non-DVD, 1048576000 bytes stays in MB, 1073741824 bytes becomes 1 in GB, and 4294967296 bytes becomes 4. For DVD, 999000000 bytes stays in MB as 999, and 1000000000 bytes becomes 1 in GB. The same values should be checked through the remaining-space label, with the project size at zero, so that the two outputs are shown to agree.

@@ -84,26 +84,15 @@
         {
             String strSize = "";
 
-            double dThousand = 0;
-            if (m_isDVDProject)
-            {
-                // Using 1K == 1000 Byte in DVD.
-                dThousand = Math.Pow(10.0, 6);
+            double dNumber = (double)sizeInBytes / (UnitStep * UnitStep);
+
+            if (dNumber < UnitStep)
+            {
+                strSize = dNumber.ToString(m_strMBFormat) + " MB";
             }
             else
             {
-                // Tackle MB/GM in a traditional 1k= 1024Byte.
-                dThousand = Math.Pow(2.0, 20);
-            }
-            double dNumber = (double)sizeInBytes / dThousand;
-
-            if (dNumber < 1000)
-            {
-                strSize = dNumber.ToString(m_strMBFormat) + " MB";
-            }
-            else
-            {
-                dNumber = dNumber / 1000.0;
+                dNumber = dNumber / UnitStep;
                 strSize = dNumber.ToString(m_strGBFormat) + " GB";
             }
 
@@ -168,6 +157,24 @@
         #endregion
 
         #region Private member funcitons
+        // Factor between two neighbouring size units (B, KB, MB, GB) in the current project.
+        private double UnitStep
+        {
+            get
+            {
+                if (m_isDVDProject)
+                {
+                    // Using 1K == 1000 Byte in DVD.
+                    return 1000.0;
+                }
+                else
+                {
+                    // Tackle MB/GB in a traditional 1K == 1024 Byte.
+                    return 1024.0;
+                }
+            }
+        }
+
         // Return the media capacity in the unit of B.
         private UInt64 MediaCapacity
         {
@@ -211,27 +218,16 @@
             {
                 UInt64 uSizeInBytes = RemainingSize;
 
-                double dThousand = 0;
-                if (m_isDVDProject)
-                {
-                    // Using 1K == 1000 Byte in DVD.
-                    dThousand = Math.Pow(10.0, 6);
+                double dNumber = (double)uSizeInBytes / (UnitStep * UnitStep);
+                String strCurrentRemainingSize;
+
+                if (dNumber < UnitStep)
+                {
+                    strCurrentRemainingSize = string.Format(m_strMBRemaining, dNumber.ToString(m_strMBFormat));
                 }
                 else
                 {
-                    // Tackle MB/GM in a traditional 1k= 1024Byte.
-                    dThousand = Math.Pow(2.0, 20);
-                }
-                double dNumber = (double)uSizeInBytes / dThousand;
-                String strCurrentRemainingSize;
-
-                if (dNumber < 1000)
-                {
-                    strCurrentRemainingSize = string.Format(m_strMBRemaining, dNumber.ToString(m_strMBFormat));
-                }
-                else
-                {
-                    dNumber = dNumber / 1000.0;
+                    dNumber = dNumber / UnitStep;
                     strCurrentRemainingSize = string.Format(m_strGBRemaining, dNumber.ToString(m_strGBFormat));
                 }
 
